When an article's size grouping has more than one size, creating its size and colour barcodes fails after the first. That code is saved, the second runs past twelve digits, and the call throws, leaving the article half done.

Every size and colour combination should get its own twelve-digit code with its own counter. A combination that cannot fit in twelve digits, including when the counter has run out of digits, should be refused with an out-of-range error that says why. No barcode should be saved unless all of the article's codes can be composed.

The trouble in BarCodeTaglie is that one variable, Barracode, plays two roles. It holds the part shared by every code of a size entry, and it is also the buffer in which each finished code is assembled. The size prefix is appended to it in the grouping loop, the colour prefix and the counter in the colour loop, and nothing takes those digits off again before the next grouping member. The first code is right, and everything after it in the same size entry is built on top of a finished code.

Take producer part "045", variant part "07", sizes 3 and 4 at width 2, colour 12 at width 2, and numero starting at 5. The first member gives "045070312", numero becomes 6, and the code saved is "045070312006". The second member then appends "04" and "12" to that, which gives sixteen digits. The width asked for the counter is 12 minus 16, so minus 4, and PadLeft throws ArgumentOutOfRangeException. The first barcode is already stored, because AggiungiBarcode is called inside the loop. So any grouping with two members and a matching colour row fails this way, whatever the prefixes are, since the first finished code already fills at least twelve digits.

The cure is to let each level keep its own string. Barracode stays as the shared beginning and is only read inside the grouping loop. BarracodeTaglia is Barracode plus one size prefix, declared inside the grouping loop, and the colour loop derives its code from BarracodeTaglia without writing back to it. With the same input the first code is still "045070312006", and the second starts from "045070412", takes numero 7 and becomes "045070412007". I prefer this to cutting the string back to a remembered length after each code, because with separate variables there is nothing to forget to undo.

Once the accumulation is gone, there are still inputs that cannot give twelve digits. CrePrefissoBarcode pads a short prefix but does not cut a long one, so a colour prefix of 123456 with width 2 after "0450703" gives "0450703123456", thirteen digits. Today that ends in the same PadLeft exception, which says nothing about barcodes. I keep the exception type, in case a caller already catches it, and give it the offending digits and a message about the prefixes. Cutting the prefix would be worse, because two different colours could then share a code.

The counter has a quieter version of the same problem. After "045070312" there is room for three digits. If numero goes from 999 to 1000, the format "000" is only a minimum width, so the result is "1000" and the code becomes "0450703121000", again thirteen digits. The present lines do not notice this and hand it to AggiungiBarcode. I compare the length of the formatted counter with the free digits and refuse when it is longer. Wrapping back to 000 is tempting, but it could repeat a code that an earlier run has already given out.

A code whose prefixes already add up to exactly twelve digits needs no counter today, and numero is not advanced for it. I keep that rule as it is, so such an article gets the same codes and later combinations continue from the same number. These rules fit better in one small private method, CompletaBarcode, than in the innermost loop. It takes numero by ref so that the increment carries on across combinations, while BarCodeTaglie still works on its own copy and its caller's variable is untouched.

The remaining point is the half-finished result. If the third combination is refused, the first two should not already be in the table. I therefore collect the finished codes in ListaCodici and call AggiungiBarcode only after all the loops are done. This also covers a size or colour row without a prefix: reading its Value still throws as it does now, but before anything has been written. The order of the saves is the order in which the codes are composed, so it does not change.

This is not a full transaction. AggiungiBarcode is still called once per code, so a failure while encoding or saving can still leave the earlier ones in place. Putting everything into one save would mean reshaping that method, which goes beyond the composition problem. It still has to be checked how the screen that starts this call deals with an exception. An oversized prefix already throws today, so probably only the exhausted counter is new to it.

A test should pin down the composed strings. One member and one colour from numero 5 must still give "045070312006". Two members must give that code and "045070412007", in that order. Prefixes of exactly twelve digits must come out unchanged and leave the counter alone.

On the refusal side, a nine-digit beginning with numero at 998 must still give the suffix 999, and with numero at 999 it must throw. An article whose first combination fits and whose second has an oversized prefix should throw and leave no new barcode rows. That last case is the one that protects the separation between composing and saving.

@@ -154,11 +154,15 @@
         /// and each colour row matching tcIdColore, and each code is saved. numero is passed by
         /// value, so its increments stay local to this call. The call needs a producer in
         /// ListaProduttori whose Codice equals ItemCorrente.Produttore and whose prefix is set;
-        /// otherwise it throws.
+        /// otherwise it throws. All the codes are composed before the first one is saved, so a
+        /// combination that does not fit in 12 digits throws ArgumentOutOfRangeException and leaves
+        /// no barcode behind.
         /// </summary>
         internal void BarCodeTaglie(int numero, Articoli.Model.Articoli ItemCorrente, LibreriaMagazzino.Model.Dgmagazzino DGMagazzino, ObservableCollection<LibreriaMagazzino.Model.Produttori> ListaProduttori, string CreaTipoBarCode)
         {
             string Barracode = "";
+            // The finished codes, in the order in which they will be saved.
+            var ListaCodici = new List<string>();
             Barracode = CrePrefissoBarcode(ListaProduttori.FirstOrDefault(x => x.Codice == ItemCorrente.Produttore).PrefissoBarCodeTaglieColori.Value, DGMagazzino.BarCodeEAN13Produttore.Value);
             using (LibreriaDBContext Ldb = new LibreriaDBContext())
             {
@@ -187,34 +191,32 @@
                     var ListaRaggruppamentiTaglie = GetRaggruppamenti(dTCtb.Id);
                     foreach (var raggrtaglia in ListaRaggruppamentiTaglie)
                     {
-                        Barracode += CrePrefissoBarcode(raggrtaglia.PrefissoBarCodeTaglieColori.Value, DGMagazzino.BarCodeEAN13Taglia.Value);
+                        // Barracode is only read from here on, so every grouping member starts from
+                        // the same producer and variant digits.
+                        string BarracodeTaglia = Barracode + CrePrefissoBarcode(raggrtaglia.PrefissoBarCodeTaglieColori.Value, DGMagazzino.BarCodeEAN13Taglia.Value);
                         var dTCColC = new ObservableCollection<Libreria.Model.tagliecoloritb>();
                         // These are the rows whose Id equals the article's tcIdColore. If there
                         // are none, this grouping member produces no barcode.
                         dTCColC = new ObservableCollection<Libreria.Model.tagliecoloritb>(Ldb.tagliecoloritb.Where(x => x.Id == ItemCorrente.tcIdColore));
                         foreach (var datac in dTCColC)
                         {
-                            Barracode += CrePrefissoBarcode(datac.PrefissoBarCodeTaglieColori.Value, DGMagazzino.BarCodeEAN13Colore.Value);
-                            // Worked example with one grouping member and one colour. The parts
+                            // Worked example with two grouping members and one colour. The parts
                             // are producer 45 at width 3 ("045"), variant 7 at width 2 ("07"),
-                            // size 3 at width 2 ("03") and colour 12 at width 2 ("12"), giving the
-                            // 9-digit "045070312". numero goes from 5 to 6 and is formatted "000",
-                            // giving "045070312006". A code that already has 12 digits gets no
-                            // counter. Over 12 digits gives a negative width, and PadLeft throws
-                            // ArgumentOutOfRangeException.
-                            if (Barracode.Length != 12)
-                            {
-                                numero++;
-                                string stringaformato = CreaFormatoStringa(12 - Barracode.Length, '0');
-                                Barracode += numero.ToString(stringaformato);
-                            }
-
-                            // Each code is saved in its own context, so codes already saved remain
-                            // if a later iteration throws.
-                            AggiungiBarcode(Barracode, CreaTipoBarCode, ItemCorrente.Id);
+                            // sizes 3 and 4 at width 2 ("03", "04") and colour 12 at width 2
+                            // ("12"). With numero starting at 5 the codes are "045070312006" and
+                            // "045070412007".
+                            string BarracodeColore = BarracodeTaglia + CrePrefissoBarcode(datac.PrefissoBarCodeTaglieColori.Value, DGMagazzino.BarCodeEAN13Colore.Value);
+                            ListaCodici.Add(CompletaBarcode(BarracodeColore, ref numero));
                         }
                     }
                 }
+            }
+
+            // Each code is saved in its own context, so codes already saved remain if a later save
+            // throws.
+            foreach (var codice in ListaCodici)
+            {
+                AggiungiBarcode(codice, CreaTipoBarCode, ItemCorrente.Id);
             }
         }
 
@@ -266,6 +268,26 @@
         }
 
         /// <summary>
+        /// Brings the joined prefixes to 12 digits by advancing numero and appending it zero-padded.
+        /// Prefixes that already have 12 digits are returned as they are and numero does not move.
+        /// Throws ArgumentOutOfRangeException when the prefixes or the counter do not fit.
+        /// </summary>
+        private string CompletaBarcode(string prefissi, ref int numero)
+        {
+            int cifrelibere = 12 - prefissi.Length;
+            if (cifrelibere == 0) return prefissi;
+            if (cifrelibere < 0)
+                throw new ArgumentOutOfRangeException(nameof(prefissi), prefissi, "I prefissi del barcode superano le 12 cifre.");
+
+            numero++;
+            // The format only sets a minimum width, so a counter that is too large comes out longer.
+            string contatore = numero.ToString(CreaFormatoStringa(cifrelibere, '0'));
+            if (contatore.Length > cifrelibere)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "Il contatore del barcode non entra nelle cifre disponibili.");
+            return prefissi + contatore;
+        }
+
+        /// <summary>
         /// Pads an empty string, giving lunghezza copies of carattere: 4 and '0' give "0000". The
         /// callers use it as a custom numeric format, where each 0 is a digit placeholder.
         /// </summary>
